SyncStatus in ItemInfoViewModel boils several findings about an item down to one word, and the word loses information. "HasUpdates" covers both an item with a change still pending and an item that is only available offline, and it also hides that an item has been taken offline. When no rule matches, the status is empty even if a pending change was found. A view needs to explain the status to the user, so the individual findings should be readable alongside it after loading. The existing status texts and the way they are chosen must stay exactly as they are.

The sync part of the load works out a handful of yes/no facts and then picks one string from them. Opening supported, a pending change, offline without being online, and taken offline all feed the choice, but only the resulting SyncStatus survives. Once the task is finished the facts are gone, because they live in locals of the execute delegate.

That matters most for "HasUpdates". Its condition is canOpen.first && (hasPendingChange || offlineButNotOnline), so two quite different situations give the same word. A view that wants to say "you have changes waiting" in one case and "only the offline copy is available" in the other has nothing to go on. Because the first match wins, the same word also masks hasTakenOffline, which is only consulted in a later step.

The other gap is at the far end of the rules. If opening is not supported and the item is not taken offline, nothing matches and SyncStatus stays unset, even when hasPendingChange is true. The finding was made and then dropped without a trace.

I could split "HasUpdates" into two strings, but views probably compare against the present texts, and a new text would change what they get. ItemViewModel exposes this object through its Info property, so whatever binds to it should keep seeing the same words. An additional property next to SyncStatus is the compatible route: the string remains the summary and the new value carries the detail.

For its shape I considered four separate booleans and a single "reason" value. A single reason fails as soon as two findings hold together, which is ordinary here: a pending change and taken offline can both be true. Separate booleans would work, but they would be written one after another and always need to be read as a group. A flags enum expresses a combination directly and can be published in one assignment. I nest it in the class as SyncDetails, since it only has meaning for this view model, and expose it as SyncStatusDetails.

The members follow the facts that the rules actually use: OpenSupported, PendingChange, OfflineOnly and TakenOffline. I include OpenSupported because without it an unset status alongside a pending change would still be puzzling; its absence is the explanation. The flags are raised from the same locals that the status rules read, so the two cannot disagree about the inputs. I leave the rules themselves alone instead of rewriting them on top of the enum, as that would put the existing results at risk for no gain to a caller.

Take an item where opening is supported, the pending change is BoolPlus.True, the taken-offline flag is BoolPlus.True, and it is not offline-only. Today SyncStatus is "HasUpdates" and nothing else is known. Afterwards SyncStatus is still "HasUpdates", and SyncStatusDetails is OpenSupported, PendingChange and TakenOffline together. With opening supported, no pending change, not taken offline, and offline without online, the word is again "HasUpdates", but the details are OpenSupported and OfflineOnly. The two items are now distinguishable. If opening is unsupported and only a pending change is found, a fresh instance still has a null SyncStatus, while the details hold PendingChange.

Two edges need care. Only BoolPlus.True counts as a finding, so any other answer looks the same as "no"; the enum's documentation has to say that a missing flag means "not found" and not "certainly false". The other is loading the same instance twice. SyncStatus is only written when a rule matches, so an older word can linger, whereas I assign the details on every run, None included, so they always describe the latest run. I keep the lingering word as it is, because changing it would alter existing results.

The value is built up in a local and stored once at the end, so nobody sees a half-filled combination. Like the other properties it raises no notification and is meant to be read after the completion callback, and its comment should say so. The header comment lists what the class gathers, so it needs to mention the findings too, and the worked example beside the rules becomes more useful if it also states which flags go with that case. No caller has to change: LoadProperties keeps its signature, and ItemViewModel's callback is passed as before.

A test should use a stub consultant and check the status and the details side by side. The cases worth pinning are the two routes to "HasUpdates", a pending change together with taken offline, a pending change with opening unsupported, and an item with no findings, which must give None. One more should load an instance twice, with a pending change first and none afterwards, and confirm that PendingChange is gone from the second result.

@@ -1,7 +1,8 @@
 /*
  * Gathers display strings for one item by asking the context's behavior consultant which
  * capabilities the item supports. These are file name, extension and size, creation and
- * modification dates and users, and a sync status. LoadProperties queues a task on the handler's
+ * modification dates and users, and a sync status together with flags for the findings behind
+ * it. LoadProperties queues a task on the handler's
  * context: OnExecute fills the properties, and OnComplete calls the caller's callback. The
  * properties raise no change notifications, so a view should read them after that callback. Abort
  * cancels a pending task, and Release also drops the item and handler, so LoadProperties needs a
@@ -14,6 +15,28 @@
 {
     public class ItemInfoViewModel
     {
+        /// <summary>
+        /// The findings that SyncStatus is chosen from. Several can hold at once. A missing flag
+        /// means that the finding was not made, not that the opposite is certain.
+        /// </summary>
+        [Flags]
+        public enum SyncDetails
+        {
+            None = 0,
+
+            /// <summary>Opening the item is supported.</summary>
+            OpenSupported = 1,
+
+            /// <summary>The item has a change that is still pending.</summary>
+            PendingChange = 2,
+
+            /// <summary>The item is offline without being online.</summary>
+            OfflineOnly = 4,
+
+            /// <summary>The item has been taken offline.</summary>
+            TakenOffline = 8
+        }
+
         public string MetaDataStatus { get; private set; }
         public string FileName { get; private set; }
         public string FileExtension { get; private set; }
@@ -25,6 +48,12 @@
         public string UserCreated { get; private set; }
         public string UserLastModified { get; private set; }
         public string SyncStatus { get; private set; }
+
+        /// <summary>
+        /// Tells apart the cases that share one SyncStatus text, and is filled even when
+        /// SyncStatus stays unset. Read it after the LoadProperties callback.
+        /// </summary>
+        public SyncDetails SyncStatusDetails { get; private set; }
 
         public ItemInfoViewModel(IItem item, IHandler handler)
         {
@@ -182,11 +211,33 @@
                     hasTakenOffline = (status.second.hasTakenOffline() == IHaveSyncStatus.BoolPlus.True);
                 }
 
+                // Collected in a local and stored once, on every load, so that flags from an
+                // earlier load never remain.
+                var details = SyncDetails.None;
+                if (canOpen.first)
+                {
+                    details |= SyncDetails.OpenSupported;
+                }
+                if (hasPendingChange)
+                {
+                    details |= SyncDetails.PendingChange;
+                }
+                if (offlineButNotOnline)
+                {
+                    details |= SyncDetails.OfflineOnly;
+                }
+                if (hasTakenOffline)
+                {
+                    details |= SyncDetails.TakenOffline;
+                }
+                SyncStatusDetails = details;
+
                 // Checks run in order and the first match wins. Opening supported plus a pending
                 // change, or offline without being online, gives "HasUpdates"; otherwise a
                 // taken-offline flag gives "Offline"; otherwise opening supported gives "Online".
                 // If none match, SyncStatus stays unset. Example: open supported, no pending
-                // change, offline and not online gives "HasUpdates".
+                // change, offline and not online gives "HasUpdates", and SyncStatusDetails then
+                // has OpenSupported and OfflineOnly but not PendingChange.
                 if (canOpen.first && (hasPendingChange || offlineButNotOnline))
                 {
                     SyncStatus = "HasUpdates";
